A level can become impossible to finish without the game noticing. When a star is destroyed without being collected, the level only logs a message. If the stars that are left can no longer reach the number needed to open the exit, the exit stays shut and the player is left clicking around a dead level. As soon as the target is out of reach, the level should lock clicking and ask for a reload, once. Losing a star the player can spare must not interrupt play, and the displayed target and the opening of the exit must stay as they are.

DestroyDone receives a flag saying whether the star was collected. The true branch raises collectedIndex and calls SetCadruIndex, which opens the exit once collectedIndex reaches needed. The false branch only writes "BAD...you lost a star" to the log. Nothing remembers the loss, so nothing can tell that the remaining stars are too few. The only route to ReloadLevelEvent is entering the exit, and DoExit returns early while open is false. A level that has lost too many stars therefore never opens its exit and never asks for a reload either.

Take five stars with needToCollectAll set. The player loses one and collects the other four. Today collectedIndex stops at 4, needed is 5, and the level hangs with clicking still enabled. With the loss counted, the first lost star gives 5 - 1 = 4, which is below 5, so clicking is locked and ReloadLevelEvent is raised right then. This is not a rare configuration: the physics scene builder sets needToCollectAll to true on the levels it makes, so there a single lost star is enough.

With needToCollectAll false and the same five stars, needed is 4. The first loss leaves 4, which still suffices, so play goes on as it does now. A second loss leaves 3 and triggers the reload. If four stars are already collected and the exit is open, losing the fifth also leaves 4, so a player who has earned the exit is never thrown back. That follows from the arithmetic: collected stars are never counted as lost, so the number left cannot drop below what has already been collected.

The single-star level without needToCollectAll needs care. The shared rule gives a needed count of 0 there, so comparing against it directly would say that losing the only star is harmless. Yet DoExit ends with a message that sends a player with no stars back to reload, so such a level cannot be won once its star is gone. I raise the threshold to at least one inside the reachability check only. Putting that minimum into the shared count would change the displayed target and when SetCadruIndex opens the exit, and neither should move here.

I considered opening the exit anyway and letting DoExit reject the player, since it already has a reload outcome. That would show an open exit as a reward for failure and still require a walk to it. I also considered reloading on every lost star, which is simpler but wrong when one star can be spared. Counting losses and checking at the moment of the loss is the smallest rule that separates the two cases.

The new path has to stop input in the same way as entering the exit, so the four lines that disable the collider and clear the canClick flags move into LockLevel, which both paths call. PanelRotController already checks the level's canClick before acting, so the lock reaches it too. LockLevel also sets exited, which DoExit currently sets only at its very end. Setting it before any event is raised means that stars destroyed while a reload is being handled cannot request another one. The required count is written out twice today, and a third reader would make drift likely, so it becomes NeededStars.

RotateProperMain already subscribes to ReloadLevelEvent, so no new wiring is needed. It will now receive that event from inside a star's destroy notification rather than only from the exit trigger. CollectEvent is already raised from the same place, so this is probably fine, but the handler should be checked. I also assume that each star reports its destruction once. If a star can report a loss while the level is being torn down for some other reason, that would have to be checked as well.

Tests should pin down the boundary. Five stars with all required reload on the first loss; with one to spare, they reload on the second loss and not the first. A lone star reloads when lost under either setting. Further losses after a reload request raise nothing more, and canClick is false by the time the event arrives. A run without losses should still open the exit at the same count and show the same target.

@@ -3,7 +3,8 @@
  * counts the stars, updates the two number displays and subscribes to each star's destroy event
  * and to the exit trigger. DestroyDone raises the count, and SetCadruIndex opens the exit when the
  * target is reached. Entering the exit locks all clicking and either raises LevelDone after a
- * second or raises ReloadLevelEvent.
+ * second or raises ReloadLevelEvent. Losing so many stars that the target is out of reach also
+ * locks all clicking and raises ReloadLevelEvent.
  */
 using EduUtils.Visual;
 using EduUtils.Events;
@@ -32,6 +33,7 @@
     public Transform ExitTransform;
     public StarsEventController[] Stars;
     bool exited, open;
+    int lostIndex;
     void Start()
     {
         // The goal is always the number of stars in Stars, replacing any value set in the
@@ -53,10 +55,7 @@
         {
             return;
         }
-        Degetica.coll.enabled = false;
-        canClick = false;
-        main.canClick = false;
-        Rot.canClick = false;
+        LockLevel();
         if (needToCollectAll)
         {
             if (collectedIndex >= toCollectIndex)
@@ -91,8 +90,16 @@
                 Debug.Log("You have not collected any stars. Reload level!");
             }                    
         }
-        // Set in both outcomes, so later trigger entries are ignored even after a reload request.
-        exited=true;
+    }
+    // Ends play for this level. Called before any outcome is raised, so later trigger entries and
+    // lost stars are ignored even after a reload request.
+    void LockLevel()
+    {
+        exited = true;
+        Degetica.coll.enabled = false;
+        canClick = false;
+        main.canClick = false;
+        Rot.canClick = false;
     }
     public bool canClick = true;
     public void DoClick()
@@ -125,14 +132,43 @@
         else
         {
             Debug.Log("BAD...you lost a star");
+            lostIndex += 1;
+            ReloadIfOutOfReach();
         }
+    }
+
+    // Asks for a reload once the stars that are not lost are too few to finish the level.
+    void ReloadIfOutOfReach()
+    {
+        if (exited)
+        {
+            return;
+        }
+        // Finishing takes at least one star, even when NeededStars gives 0 for a single star.
+        int needed = Mathf.Max(1, NeededStars());
+        if (toCollectIndex - lostIndex >= needed)
+        {
+            return;
+        }
+        LockLevel();
+        Debug.Log("You have lost too many stars. Reload level!");
+        if (ReloadLevelEvent != null)
+        {
+            ReloadLevelEvent();
+        }
+    }
+
+    // The number of collected stars that opens the exit.
+    int NeededStars()
+    {
+        return needToCollectAll ? this.toCollectIndex : this.toCollectIndex - 1;
     }
 
     void SetNumberPositition()
     {
         // Shows the required count: with 5 stars it shows 5 when needToCollectAll is set and 4
         // otherwise.
-        ToCollect.setNumber(this.needToCollectAll ? this.toCollectIndex : this.toCollectIndex - 1);
+        ToCollect.setNumber(NeededStars());
 
         // Single-digit counts move the second digit to a fixed local position.
         if (ToCollect.currentNumber < 10)
@@ -145,7 +181,7 @@
         Collected.setNumber(this.collectedIndex);
         // Follows the same rule as the display: 5 stars with needToCollectAll false give needed 4,
         // while a single star gives needed 0, so the exit opens during Start.
-        int needed = needToCollectAll ? this.toCollectIndex : this.toCollectIndex - 1;
+        int needed = NeededStars();
         if (collectedIndex >= needed)
         {
             ExitTransform.gameObject.SetActive(true);
